Custom activity types sometimes end up drawing a broken image. When an entry's image Url points to another host, the check blanks the Url on the shared custom-type setting itself, which changes the configuration for everything that reads it later. The activity then asks for the site address as its picture, and an entry with no Url does the same. The configured settings should stay untouched, and such activities should show the standard activity picture.

For a matched custom type, the constructor strips the scheme and path from both WebPartWebURL and the entry's Url and compares the two hosts. If an absolute Url's host does not begin with the web part's host, it runs activityCustomType.Url = "". That entry is the shared object inside WebPartProperties.CustomActivityTypes. It is not a copy, so the rejection stays in the settings for the rest of the session. Right after that, the empty Url fails the "htt" test and falls to the else branch, which builds WebPartWebURL + "/" + "". The BitmapImage then points at the site's own address, which is a page and not an image. An entry configured with an empty or null Url takes the same path, because the whole host check is skipped and the else branch runs anyway.

I keep a local working copy of the Url for each activity, declared next to customShapeURLNoHttp. The discard check and the image choice work on that copy, and the shared entry is never written to. Patching the entry back afterwards would still be mutating shared state. Caching the rejected entries elsewhere would add state for no gain. With no usable Url left, I load the built-in Images/activity.png, the same picture the switch uses for unknown types. I still treat the entry as found, so its Width, Height and FontColor apply. The user configured those values for this type, and the fallback should only replace the picture.

Everything else stays the same. The scheme tests still read the entry's original Url. An absolute Url on the matching host still loads as it is. A relative Url is still appended to WebPartWebURL after a slash. CreateOptions is still set to None after the image is chosen, which is harmless for a relative resource. A null Url now also reaches the fallback, because String.IsNullOrEmpty covers null. The comment that described the shared entry being blanked becomes false, so it has to be rewritten. A new comment states the fallback. Callers such as ActivityControl read Image, ImageWidth, ImageHeight and TextColor, so they need no change.

Take WebPartWebURL "https://portal/sites/a" and an entry of type "review" with Url "https://other/img.png". Today the hosts reduce to "portal" and "other", the check fails, and the entry's Url becomes "". Image becomes new Uri("https://portal/sites/a/"). Every later "review" activity skips the check and gets the same broken source. After the change, the entry keeps "https://other/img.png", each "review" activity discards its local copy, and Image is Images/activity.png at the entry's width and height. An entry whose Url is "https://portal/img/review.png" loads exactly as before.

A test should build two activities of the same custom type with a foreign-host Url. It should assert that the entry's Url is unchanged afterwards and that both images use the relative built-in source with the entry's size. A second case should use an entry with an empty Url. A third should use a same-host absolute Url and check that it is still used directly.

@@ -63,6 +63,9 @@
                     {
                         webURLNoHttp = WebPartProperties.WebPartWebURL;
                         customShapeURLNoHttp = activityCustomType.Url;
+                        // Working copy of the image Url, so that a discarded Url does not alter the
+                        // shared entry in WebPartProperties.CustomActivityTypes.
+                        string imageUrl = activityCustomType.Url;
 
                         if (!String.IsNullOrEmpty(customShapeURLNoHttp))
                         {
@@ -95,25 +98,29 @@
                             }
 
                             // Only absolute URLs (starting with "htt") are checked. The custom
-                            // host must begin with the web part's host, or the Url is blanked on
-                            // the shared entry itself. Later activities of the same type then see
-                            // the empty Url.
-                            if (activityCustomType.Url.ToLower().StartsWith("htt") && !customShapeURLNoHttp.StartsWith(webURLNoHttp))
-                            {
-                                activityCustomType.Url = ""; // discard url if its coming from a different domain
+                            // host must begin with the web part's host, or the Url is discarded
+                            // for this activity only; the shared entry keeps its Url.
+                            if (imageUrl.ToLower().StartsWith("htt") && !customShapeURLNoHttp.StartsWith(webURLNoHttp))
+                            {
+                                imageUrl = ""; // discard url if its coming from a different domain
                             }
 
                         }
 
                         // An absolute Url is used as it is; anything else is appended to
-                        // WebPartWebURL after a slash.
-                        if (!String.IsNullOrEmpty(activityCustomType.Url) && activityCustomType.Url.ToLower().StartsWith("htt"))
-                        {
-                            this.Image = new BitmapImage(new Uri(activityCustomType.Url, UriKind.Absolute));
+                        // WebPartWebURL after a slash. With no usable Url left, the built-in
+                        // activity image is shown instead of a request for the site itself.
+                        if (String.IsNullOrEmpty(imageUrl))
+                        {
+                            this.Image = new BitmapImage(new Uri(@"Images/activity.png", UriKind.Relative));
+                        }
+                        else if (imageUrl.ToLower().StartsWith("htt"))
+                        {
+                            this.Image = new BitmapImage(new Uri(imageUrl, UriKind.Absolute));
                         }
                         else
                         {
-                            this.Image = new BitmapImage(new Uri(WebPartProperties.WebPartWebURL + "/" + activityCustomType.Url, UriKind.Absolute));
+                            this.Image = new BitmapImage(new Uri(WebPartProperties.WebPartWebURL + "/" + imageUrl, UriKind.Absolute));
                         }
                         // None replaces the default delayed creation, so the bitmap starts loading
                         // right away.
